The step that runs a queued main-lobby entry is written out twice in the lobby controller, once in the normal progress path and once in the main-scene fallback. Only one copy explains its rules about popups and empty entries, so a later fix could reach one path and miss the other. Keep that behaviour in one place, with both paths acting exactly as they do today.

The MainLobby case holds the same condition in both SetProgress and UpdateLobbyForMainSceneFallback: the popup manager's GetSystemStatus must be 0, then MainLobby.TryTakeFirst must succeed, then the taken entry must not be null, and only then does Execute run. The order carries meaning, because the take has a side effect and must not happen while a popup is up. Only the SetProgress copy has a comment saying so. Somebody adjusting the fallback alone could reorder the checks without any warning, and the two paths would quietly drift apart.

I move this step into one private method, ExecuteFirstMainLobbyEntry, and let both MainLobby cases call it. The explanation moves with the code, so it covers both paths. Inside, the popup check becomes an early return ahead of the take, which states the ordering directly instead of leaving it to short-circuiting. I keep the explicit comparison with null rather than switching to a conditional call, so the test applied to the entry is literally the one in use now.

The larger alternative is to fold the whole switch into one method with a parameter. I decide against it because the fallback takes club entries with TryDequeueFirst, and its comment marks that as a deliberate difference. How that call differs from TryTakeFirst still has to be checked in the stack class, so a flag choosing between them would hide a question I have not answered. I leave the club cases alone and reword the fallback's comment to say that the main-lobby step is shared and only the club entries differ.

Take a status of 0 with one ordinary entry queued. Today the condition takes the entry and executes it; with the shared method the early return is skipped, the same take succeeds and the same Execute runs. With a status of 1 and the same entry, today the first operand is false and TryTakeFirst is never reached; afterwards the method returns before the take, so the entry stays queued. If the taken entry is null at status 0, both forms remove it and run nothing. With an empty stack, the take presumably reports false and nothing runs, before and after.

MainLobby itself remains the same stack, which matters because other code adds a casino_offer_complete action to it through AddSorted and clears casino_offer entries with RemoveAllByKey. The new method is private, so callers get nothing new to learn. A test should drive both public paths through the same cases: an entry waiting at a non-zero status stays in place, one call at status 0 runs a single entry even when two are queued, and a null entry is dropped without an exception. Running the same cases against both paths pins down that they agree.

@@ -192,14 +192,7 @@
         switch (GetScreenState())
         {
             case LobbyState.MainLobby:
-                // Because of short-circuiting, TryTakeFirst runs only when popup status is 0, so
-                // nothing is removed while another popup is up. At most one entry runs per call,
-                // and a null entry taken this way is dropped without running.
-                if (Singleton2<PopupManager3>.Instance.GetSystemStatus() == 0 &&
-                    MainLobby.TryTakeFirst(out var mainDlink) && mainDlink != null)
-                {
-                    mainDlink.Execute();
-                }
+                ExecuteFirstMainLobbyEntry();
 
                 break;
             case LobbyState.Club:
@@ -226,6 +219,26 @@
     }
 
     /// <summary>
+    /// Runs the first main-lobby entry when no popup is up. Shared by SetProgress and
+    /// UpdateLobbyForMainSceneFallback.
+    /// </summary>
+    private void ExecuteFirstMainLobbyEntry()
+    {
+        // The popup check comes before the take, so nothing is removed while another popup is up.
+        if (Singleton2<PopupManager3>.Instance.GetSystemStatus() != 0)
+        {
+            return;
+        }
+
+        // At most one entry runs per call, and a null entry taken this way is dropped without
+        // running.
+        if (MainLobby.TryTakeFirst(out var mainDlink) && mainDlink != null)
+        {
+            mainDlink.Execute();
+        }
+    }
+
+    /// <summary>
     /// NOTE: ロビーの第一階層＝メインロビー固定 と 必ず開けるディーフリンクはない 前提
     /// </summary>
     /// <returns></returns>
@@ -284,15 +297,12 @@
             return;
         }
 
-        // Same gating as SetProgress, but club entries are taken with TryDequeueFirst.
+        // Same gating and main-lobby step as SetProgress; only club entries differ, being taken
+        // with TryDequeueFirst.
         switch (GetScreenState())
         {
             case LobbyState.MainLobby:
-                if (Singleton2<PopupManager3>.Instance.GetSystemStatus() == 0 &&
-                    MainLobby.TryTakeFirst(out var mainDlink) && mainDlink != null)
-                {
-                    mainDlink.Execute();
-                }
+                ExecuteFirstMainLobbyEntry();
 
                 break;
             case LobbyState.Club:
